The warning about too many article pictures can state the wrong limit. An article without its own article image is measured against the full maximum, yet the text always quotes one picture fewer. An article with no offer or no-text pictures can even be warned that it has 0. The warning should quote the limit that was applied, and should only appear when that limit, never below zero, is exceeded.

The article, picture and category upload checks are also repeated in each wrapper and can drift apart. Each rule should exist once, with all other behaviour, texts and ordering unchanged.

The three article wrappers, AdddArtikel, SettArtikel and SettArtikelQuick, each carry their own full copy of the preparation work: a picture count warning, format checks, a replacement for missing weight and a warning about a missing offer link. The copies differ in brace placement and spacing, but the rules in them are the same, apart from the quick variant, which leaves out the format check on the article's own pictures. Any correction to a rule has to be made three times, and that is how such copies drift apart.

The picture warning is where this already hurts, because the rule itself is wrong in every copy. It works out two different numbers. The first, imageCount, is the limit used in the comparison: maxImages when IsArtikelImage is false, and maxImages minus one otherwise. The second, marketplaceImgCount, goes into the text and is always maxImages minus one, clamped at zero. Nothing ties the two together, so the text only agrees with the comparison when the article has its own article image.

Take maxImages 5, an article numbered A-100 with IsArtikelImage false, and six pictures of type Angebot. The comparison is 6 > 5, so the warning is right to appear, but it reads "A-100: The maximum count of pictures is 6 in Wawi, but your marketplace allows 4 pictures." A user who believes that removes two pictures when one is enough. With the applied limit in the text, the same article gets "allows 5 pictures." With IsArtikelImage true the limit is 4 and the text says 4, both now and afterwards.

The second defect comes from the missing clamp on the comparison side. With maxImages 0 and IsArtikelImage true, imageCount is -1. If the article has one picture whose type is neither Angebot nor BildOhneText, the count is 0, and 0 > -1 holds. The log then says "A-100: The maximum count of pictures is 0, Your marketplace doesn't support any pictures." That complains about nothing. Clamping the limit to 0 before comparing makes the test 0 > 0, so no warning is written. If the picture is an Angebot picture, 1 > 0 still holds and the warning appears with its present text.

I therefore want a single limit, computed and clamped once, and used for both the comparison and the text. The picture count can likewise be taken once and reused, since today the same predicate runs once for the condition and again for the message.

The foreach around the comparison also goes. Its variable b is never used in the condition, and the break stops it after the first warning, so all it really does is skip the test for an empty picture list. Once the limit cannot be negative, an empty list gives a count of 0, which never exceeds the limit, so a plain comparison gives the same silence without the loop. The special wording for maxImages 0 stays as it is, because it still says something different from a limit reduced to 0 by the reserved slot.

I could correct the number in place in all three wrappers, which would be the smallest change. I decide against it because it leaves three copies of a rule that has just proved easy to get wrong. One private preparation method for articles, called by each wrapper just before it forwards, fixes the number once. The only real difference between the wrappers, whether the article's own pictures are checked for format, becomes a bool argument: true for add and set, false for quick. I name that argument at the quick call, because a bare false there would tell a reader very little.

Order matters inside that method. The count warning comes first, then the format checks on the article and on its parent, then the weight, then the offer link. A bad extension throws ExportException after the count warning has been logged but before Gewicht is touched, and I keep it that way. The weight condition, including the Shortname test, and the offer link condition move over word for word.

The four picture wrappers, AdddArtikelBild, SettArtikelBild, AdddVakoBild and SettVakoBild, repeat the .jpg or .png test and its message, and CheckImages holds a fifth copy inside its loop. A check for a single picture covers all five. CheckImages keeps its name and signature and becomes a loop over that check, so it still stops at the first bad picture, and the exception text stays identical, with the file name and Name in the same positions.

The category wrappers are the other large duplicate. AdddKategorie and SettKategorie both look up the display name, fall back to the lowercased default, fill uKategorieList when it is null, copy the parent id, Unicorn id and picture data, and set IsKategorieLink to 0. They then send the category, set the flag to 1 and send it again if KategorieLinkID has a value. Only the method they forward to and the name used for error mapping differ. I split this in two: one method prepares the category, the other sends it and its optional link.

The sending part takes the target as a delegate, and I pass AddKategorie or SetKategorie as a method group. Since both are virtual, the delegate still calls a subclass override; the batch connector, for one, overrides AddKategorie. The error name is passed along explicitly, so MapError keeps receiving "AddKategorie" and "SetKategorie" exactly as before. Deriving it from the delegate would be clever and fragile, so I leave it as a plain string.

Two details in the category flow are easy to lose. The flag must become 1 only after the first send returns, and it must become 1 even when there is no link, because the category object leaves the wrapper in that state today. The cached list must also stay in the public field rather than in a local, so that resetting it to null still causes a reload. SingleOrDefault stays too, including its exception when two cached entries share an id; changing that would be a different decision.

All the new methods are private and all public and protected signatures stay as they are, so connectors that override AddArtikel or the category methods need no change. The class is partial, so I still have to check that no other part already defines the same helper names. I expect maxImages to be an int, though the arithmetic and the clamp only need an ordinary signed number.

Tests should use a small connector that records its calls and warnings. They should pin the quoted limit for IsArtikelImage true and false, silence at exactly the limit, and silence for an article without counted pictures at maxImages 0. The same cases should run through all three article wrappers, plus one showing that the quick path accepts the article's own .gif while the other two throw. For categories, one with a link id should be sent twice, with the flag at 0 and then at 1, and one without should be sent once and still end with the flag at 1.

@@ -363,24 +363,571 @@
         /// </summary>
         public void AdddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            // One slot is kept back when the article has its own article image. For example, with
-            // maxImages 5 and IsArtikelImage true, imageCount is 4. With IsArtikelImage false it
-            // stays 5.
-            var imageCount = artikel.IsArtikelImage == false ? marketplaceSettings.maxImages :  marketplaceSettings.maxImages - 1 ;         
-            // The count inside does not depend on b. The first pass either logs and breaks or
-            // finds no excess, so at most one warning is written. An article with no pictures
-            // skips the loop entirely.
-            foreach (var b in artikel.ArtikelBild)           
-                if (artikel.ArtikelBild.Count(bild => bild.Bildtyp == Bildtyp.Angebot || bild.Bildtyp == Bildtyp.BildOhneText) > imageCount){
-                    // Clamped at 0 so the message never shows a negative number. With maxImages 5
-                    // and five offer or no-text pictures against imageCount 4, the log reads
-                    // "...is 5 in Wawi, but your marketplace allows 4 pictures."
-                    var marketplaceImgCount = marketplaceSettings.maxImages - 1 < 0 ? 0 : marketplaceSettings.maxImages - 1;
-                    var message = marketplaceSettings.maxImages == 0 ? ", Your marketplace doesn't support any pictures." : " in Wawi, but your marketplace allows " + (marketplaceImgCount) + " pictures.";
-                    UploadLog(new Message(artikel.Artikelnummer + ": The maximum count of pictures is " + artikel.ArtikelBild.Count(bild => bild.Bildtyp == Bildtyp.Angebot || bild.Bildtyp == Bildtyp.BildOhneText) + message, MessageType.Warning));   
-                    break;
+            PrepareArtikelForUpload(artikel, true);
+            // The subclass reports raw errors. The lambda maps them under the name "AddArtikel"
+            // before the caller's onError sees them.
+            AddArtikel(artikel, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("AddArtikel", rawErrorList));
+            });
+        }
+
+        /// <summary>
+        /// Default implementation for connectors that cannot create articles. It throws instead of
+        /// calling onError.
+        /// </summary>
+        public virtual void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Runs the same picture warning, format checks, weight fix and link warning as
+        /// AdddArtikel, then forwards to SetArtikel with errors mapped under "SetArtikel".
+        /// </summary>
+        public void SettArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            PrepareArtikelForUpload(artikel, true);
+            SetArtikel(artikel, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("SetArtikel", rawErrorList));
+            });
+        }
+
+        public virtual void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Like SettArtikel, except that only the parent's pictures go through CheckImages. The
+        /// article's own pictures are counted for the warning but not checked for their format
+        /// here.
+        /// </summary>
+        public void SettArtikelQuick(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            PrepareArtikelForUpload(artikel, checkOwnImages: false);
+            SetArtikelQuick(artikel, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("SetArtikelQuick", rawErrorList));
+            });
+        }
+
+        /// <summary>
+        /// Subclasses override this for their quick update path. The base throws.
+        /// </summary>
+        public virtual void SetArtikelQuick(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Streams articles to onArtikel. Subclasses define what reverse changes.
+        /// </summary>
+        public virtual void GetArtikel(Action<Artikel> onArtikel, bool reverse)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+        /// <summary>
+        /// Single-article lookup. The base throws.
+        /// </summary>
+        public virtual Artikel GetArtikel(Artikel artikel)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Performs no checks before forwarding. It only maps errors under "DeleteArtikel".
+        /// </summary>
+        public void DeleteeArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            DeleteArtikel(artikel, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("DeleteArtikel", rawErrorList));
+            });
+        }
+
+        public virtual void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        #endregion
+
+        #region Crossselling
+        /// <summary>
+        /// Cross-selling wrappers add no checks. They only route errors through HandleError under
+        /// the virtual method's name.
+        /// </summary>
+        public void AdddCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            AddCrossselling(artikel, crossArtikel, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("AddCrossselling", rawErrorList));
+            });
+        }
+
+        public virtual void AddCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        public void DeleteeCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            DeleteCrossselling(artikel, crossArtikel, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("DeleteCrossselling", rawErrorList));
+            });
+        }
+
+        public virtual void DeleteCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+        #endregion
+
+        #region ArtikelAttribut
+        /// <summary>
+        /// Attribute wrappers for add, set and delete follow the same pass-through pattern, with no
+        /// local validation.
+        /// </summary>
+        public void AdddArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            AddArtikelAttribut(artikel, artikelAttribut, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("AddArtikelAttribut", rawErrorList));
+            });
+        }
+
+        public virtual void AddArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        public void SettArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            SetArtikelAttribut(artikel, artikelAttribut, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("SetArtikelAttribut", rawErrorList));
+            });
+        }
+
+        public virtual void SetArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        public void DeleteeArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            DeleteArtikelAttribut(artikel, artikelAttribut, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("DeleteArtikelAttribut", rawErrorList));
+            });
+        }
+
+        public virtual void DeleteArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+        #endregion
+
+        #region Vakoartikel
+        /// <summary>
+        /// Variation articles are checked with CheckImages before upload, so one bad extension
+        /// aborts with ExportException. An empty picture list is allowed and only logged at info
+        /// level.
+        /// </summary>
+        public void AdddVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            CheckImages(vakoArtikel.ArtikelBild);
+            if (vakoArtikel.ArtikelBild.Count == 0)
+                Log.Info(vakoArtikel.Artikelnummer + ": Vako has 0 images");
+            AddVako(artikel, vakoArtikel, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("AddVako", rawErrorList));
+            });
+        }
+
+        public virtual void AddVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Same checks as AdddVako, forwarded to SetVako.
+        /// </summary>
+        public void SettVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            CheckImages(vakoArtikel.ArtikelBild);
+            if (vakoArtikel.ArtikelBild.Count == 0)
+                Log.Info(vakoArtikel.Artikelnummer + ": Vako has 0 images");
+            SetVako(artikel, vakoArtikel, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("SetVako", rawErrorList));
+            });
+        }
+
+        public virtual void SetVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// No checks before forwarding. Errors are mapped under "DeleteVako".
+        /// </summary>
+        public void DeleteeVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            DeleteVako(artikel, vakoArtikel, onSuccess, (List<ItemError> rawErrorList) =>
+            {
+                onError(HandleError("DeleteVako", rawErrorList));
+            }
+            );
+        }
+
+        public virtual void DeleteVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+        #endregion
+
+        #region ArtikelBild
+        /// <summary>
+        /// A single picture is checked before upload. Comparison is on the lowercased name, so
+        /// "PHOTO.JPG" passes while "photo.jpeg" or "photo.gif" throws ExportException and never
+        /// reaches AddArtikelBild.
+        /// </summary>
+        public void AdddArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            CheckImageFormat(artikelBild);
+            AddArtikelBild(artikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) =>
+                {
+                    onError(HandleError("AddArtikelBild", rawErrorList));
                 }
-            CheckImages(artikel.ArtikelBild);
+            );
+        }
+
+        public virtual void AddArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Same extension rule as AdddArtikelBild, forwarded to SetArtikelBild.
+        /// </summary>
+        public void SettArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            CheckImageFormat(artikelBild);
+            SetArtikelBild(artikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) =>
+                {
+                    onError(HandleError("SetArtikelBild", rawErrorList));
+                }
+            );
+        }
+
+        public virtual void SetArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Deletion skips the extension check, so pictures of any format can be removed.
+        /// </summary>
+        public void DeleteeArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            DeleteArtikelBild(artikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("DeleteArtikelBild", rawErrorList));
+            });
+        }
+
+        public virtual void DeleteArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+        #endregion
+
+        #region VakoArtikelBild
+        /// <summary>
+        /// Variation-article pictures use the same .jpg/.png rule as article pictures.
+        /// </summary>
+        public void AdddVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            CheckImageFormat(artikelBild);
+            AddVakoBild(artikel, vakoArtikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("AddVakoBild", rawErrorList));
+            });
+        }
+
+        public virtual void AddVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        public void SettVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            CheckImageFormat(artikelBild);
+            SetVakoBild(artikel, vakoArtikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) =>
+                {
+                    onError(HandleError("SetVakoBild", rawErrorList));
+                }
+            );
+        }
+
+        public virtual void SetVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// No format check on delete. Errors are mapped under "DeleteVakoBild".
+        /// </summary>
+        public void DeleteeVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            DeleteVakoBild(artikel, vakoArtikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("DeleteVakoBild", rawErrorList));
+            });
+        }
+
+        public virtual void DeleteVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+        #endregion
+
+        #region Kategorie
+        /// <summary>
+        /// Enriches the category before upload. It takes the display name from unicorn, copies
+        /// parent id, Unicorn id and picture data from the cached list, and sends the category once
+        /// as a normal category. When KategorieLinkID has a value, it sends the category a second
+        /// time flagged as a link. Both calls share onSuccess and onError.
+        /// </summary>
+        public void AdddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            PrepareKategorieForUpload(kategorie);
+            SendKategorieWithLink(kategorie, "AddKategorie", AddKategorie, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Forwards directly, without the display-name lookup, cache enrichment or link handling of
+        /// AdddKategorie.
+        /// </summary>
+        public void AddddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            AddKategorie(kategorie, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("AddKategorie", rawErrorList));
+            });
+        }
+
+        public virtual void AddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Mirrors AdddKategorie step for step, including the shared cache and the second call for
+        /// links, but forwards to SetKategorie.
+        /// </summary>
+        public void SettKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            PrepareKategorieForUpload(kategorie);
+            SendKategorieWithLink(kategorie, "SetKategorie", SetKategorie, onSuccess, onError);
+        }
+
+        public virtual void SetKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Streams categories to onKategorie. The base throws.
+        /// </summary>
+        public virtual void GetKategorie(Action<Kategorie> onKategorie, bool reverse)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        public virtual Kategorie GetKategorie(Kategorie kategorie)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Forwards without enrichment. Errors are mapped under "DeleteKategorie".
+        /// </summary>
+        public void DeleteeKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            DeleteKategorie(kategorie, onSuccess, (List<ItemError> rawErrorList) =>
+            {
+                onError(HandleError("DeleteKategorie", rawErrorList));
+            }
+            );
+        }
+
+        public virtual void DeleteKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+        #endregion
+
+        #region Kategorielinks
+        /// <summary>
+        /// Links an article to a category. There are no checks, only error mapping.
+        /// </summary>
+        public void AdddKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            AddKategorieLink(artikel, kategorie, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("AddKategorieLink", rawErrorList));
+            });
+        }
+
+        public virtual void AddKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        public void DeleteeKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            DeleteKategorieLink(artikel, kategorie, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("DeleteKategorieLink", rawErrorList));
+            });
+        }
+
+        public virtual void DeleteKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+        #endregion
+
+        #region endpoint Anmeldung
+
+        /// <summary>
+        /// Shipment confirmation. Unlike most wrappers, onSuccess here receives a VersandInfo
+        /// instead of a string.
+        /// </summary>
+        public void SettVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<ItemError>> onError)
+        {
+            SetVersendet(info, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("SetVersendet", rawErrorList));
+            });
+        }
+
+        public virtual void SetVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Payment confirmation, forwarded with errors mapped under "SetBezahlt".
+        /// </summary>
+        public void SettBezahlt(BestellungsInfo info, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            SetBezahlt(info, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("SetBezahlt", rawErrorList));
+            });
+        }
+
+        public virtual void SetBezahlt(BestellungsInfo info, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Returns cancellations for the given number of days. There is no wrapper, so any errors
+        /// surface as exceptions.
+        /// </summary>
+        public virtual List<Storno> GetStorno(int days)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Forwards one cancellation to SetStorno with mapped errors.
+        /// </summary>
+        public void SettStorno(Storno info, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            SetStorno(info, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("SetStorno", rawErrorList));
+            });
+        }
+
+        public virtual void SetStorno(Storno info, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Passes the order and feedback text through unchanged.
+        /// </summary>
+        public void SettFeedback(Bestellung bestellung, string feedback, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            SetFeedback(bestellung, feedback, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("SetFeedback", rawErrorList));
+            });
+        }
+
+        public virtual void SetFeedback(Bestellung bestellung, string feedback, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Order confirmation. onSuccess receives a Bestellung.
+        /// </summary>
+        public void SettAuftragsbestätigung(BestellungsInfo info, Action<Bestellung> onSuccess, Action<List<ItemError>> onError)
+        {
+            SetAuftragsbestätigung(info, onSuccess, (List<ItemError> rawErrorList) => {
+                onError(HandleError("SetAuftragsbestätigung", rawErrorList));
+            });
+        }
+
+        public virtual void SetAuftragsbestätigung(BestellungsInfo info, Action<Bestellung> onSuccess, Action<List<ItemError>> onError)
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+
+        /// <summary>
+        /// Status polling hook. The base throws.
+        /// </summary>
+        public virtual void CheckStatus()
+        {
+            throw new Exception(Name + " does not support this method!");
+        }
+        #endregion
+
+        #region Versandklassen
+        /// <summary>
+        /// Two default shipping class names, built as a new list on every read. Subclasses override
+        /// them with their own classes.
+        /// </summary>
+        public virtual List<string> VersandKlassen
+        {
+            get { return new List<string>() { "Kleines Fahrzeug", "Großes Fahrzeug" }; }
+        }
+        #endregion
+
+        #region Predefined order state
+        /// <summary>
+        /// Both overloads accept any input and return true unless a subclass overrides them.
+        /// </summary>
+        public virtual bool ValidateCredentials(ShopSettings shopSettings)
+        {
+            return true;
+        }
+
+        public virtual bool ValidateCredentials(Object param1, Object param2 = null, Object param3 = null, Object param4 = null)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// null means no order-confirmation method is chosen. Subclasses override it to return one.
+        /// </summary>
+        public virtual OrderBestätigung? OrderBestätigungsMethode
+        {
+            get { return null; }
+        }
+        #endregion
+
+        #region privates
+        /// <summary>
+        /// Checks shared by the three article wrappers, in a fixed order: picture count, picture
+        /// formats, missing weight, missing offer link. Only a bad picture format throws, and it
+        /// does so before the weight is touched. checkOwnImages is false for the quick update,
+        /// which checks only the formats of the parent's pictures.
+        /// </summary>
+        private void PrepareArtikelForUpload(Artikel artikel, bool checkOwnImages)
+        {
+            WarnAboutPictureCount(artikel);
+            if (checkOwnImages)
+                CheckImages(artikel.ArtikelBild);
             if (artikel.Parent != null)
                 CheckImages(artikel.Parent.ArtikelBild);
             // The values "0", "" and "-1" all count as missing weight. The replacement is skipped
@@ -389,383 +936,38 @@
                 artikel.Gewicht = appSettings.dummyWeight;
                 UploadLog(new Message(artikel.Artikelnummer + ": Unable to upload articles with 0 weight, setting dummy weight: " + appSettings.dummyWeight, MessageType.Warning));
             }
-            // This only writes a warning. The article is still handed to AddArtikel below.
+            // This only writes a warning. The wrapper still forwards the article afterwards.
             if ((artikel.AngebotLink == "" || artikel.AngebotLink == null) && undefinedOrNo(shopSettings.autoAngebotLink) == true){
                 UploadLog(new Message(artikel.Artikelnummer + ": Unable to upload articles without angebotlink", MessageType.Warning));
             }
-            // The subclass reports raw errors. The lambda maps them under the name "AddArtikel"
-            // before the caller's onError sees them.
-            AddArtikel(artikel, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("AddArtikel", rawErrorList));
-            });
-        }
-
-        /// <summary>
-        /// Default implementation for connectors that cannot create articles. It throws instead of
-        /// calling onError.
-        /// </summary>
-        public virtual void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Runs the same picture warning, format checks, weight fix and link warning as
-        /// AdddArtikel, then forwards to SetArtikel with errors mapped under "SetArtikel".
-        /// </summary>
-        public void SettArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            var imageCount = artikel.IsArtikelImage == false ? marketplaceSettings.maxImages : marketplaceSettings.maxImages - 1;
-            foreach (var b in artikel.ArtikelBild)
-                if (artikel.ArtikelBild.Count(bild => bild.Bildtyp == Bildtyp.Angebot || bild.Bildtyp == Bildtyp.BildOhneText) > imageCount)
-                {
-                    var marketplaceImgCount = marketplaceSettings.maxImages - 1 < 0 ? 0 : marketplaceSettings.maxImages - 1;
-                    var message = marketplaceSettings.maxImages == 0 ? ", Your marketplace doesn't support any pictures." : " in Wawi, but your marketplace allows " + (marketplaceImgCount) + " pictures.";
-                    UploadLog(new Message(artikel.Artikelnummer + ": The maximum count of pictures is " + artikel.ArtikelBild.Count(bild => bild.Bildtyp == Bildtyp.Angebot || bild.Bildtyp == Bildtyp.BildOhneText) + message, MessageType.Warning));
-                    break;
-                }
-            CheckImages(artikel.ArtikelBild);
-            if (artikel.Parent != null)
-                CheckImages(artikel.Parent.ArtikelBild);
-            if ((artikel.Gewicht == "0" || artikel.Gewicht == "" || artikel.Gewicht == "-1") && !wawi.Info.Shortname.ToLower().Contains("talvanix")){
-                artikel.Gewicht = appSettings.dummyWeight;
-                UploadLog(new Message(artikel.Artikelnummer + ": Unable to upload articles with 0 weight, setting dummy weight: " + appSettings.dummyWeight, MessageType.Warning));
-            }
-            if ((artikel.AngebotLink == "" || artikel.AngebotLink == null) && undefinedOrNo(shopSettings.autoAngebotLink) == true){
-                UploadLog(new Message(artikel.Artikelnummer + ": Unable to upload articles without angebotlink", MessageType.Warning));
-            }
-            SetArtikel(artikel, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetArtikel", rawErrorList));
-            });
-        }
-
-        public virtual void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Like SettArtikel, except that only the parent's pictures go through CheckImages. The
-        /// article's own pictures are counted for the warning but not checked for their format
-        /// here.
-        /// </summary>
-        public void SettArtikelQuick(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            var imageCount = artikel.IsArtikelImage == false ? marketplaceSettings.maxImages : marketplaceSettings.maxImages - 1;   
-            foreach (var b in artikel.ArtikelBild)
-                if (artikel.ArtikelBild.Count(bild => bild.Bildtyp == Bildtyp.Angebot || bild.Bildtyp == Bildtyp.BildOhneText) > imageCount)
-                {
-                    var marketplaceImgCount = marketplaceSettings.maxImages - 1 < 0 ? 0 : marketplaceSettings.maxImages - 1;
-                    var message = marketplaceSettings.maxImages == 0 ? ", Your marketplace doesn't support any pictures." : " in Wawi, but your marketplace allows " + (marketplaceImgCount) + " pictures.";
-                    UploadLog(new Message(artikel.Artikelnummer + ": The maximum count of pictures is " + artikel.ArtikelBild.Count(bild => bild.Bildtyp == Bildtyp.Angebot || bild.Bildtyp == Bildtyp.BildOhneText) + message, MessageType.Warning));
-                    break;
-                }
-            if (artikel.Parent != null)
-                CheckImages(artikel.Parent.ArtikelBild);
-            if ((artikel.Gewicht == "0" || artikel.Gewicht == "" || artikel.Gewicht == "-1") && !wawi.Info.Shortname.ToLower().Contains("talvanix")){
-                    artikel.Gewicht = appSettings.dummyWeight;
-                    UploadLog(new Message(artikel.Artikelnummer + ": Unable to upload articles with 0 weight, setting dummy weight: " + appSettings.dummyWeight, MessageType.Warning));
-            }
-            if ((artikel.AngebotLink == "" || artikel.AngebotLink == null) && undefinedOrNo(shopSettings.autoAngebotLink) == true){
-                UploadLog(new Message(artikel.Artikelnummer + ": Unable to upload articles without angebotlink", MessageType.Warning));
-            }
-            SetArtikelQuick(artikel, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetArtikelQuick", rawErrorList));
-            });
-        }
-
-        /// <summary>
-        /// Subclasses override this for their quick update path. The base throws.
-        /// </summary>
-        public virtual void SetArtikelQuick(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Streams articles to onArtikel. Subclasses define what reverse changes.
-        /// </summary>
-        public virtual void GetArtikel(Action<Artikel> onArtikel, bool reverse)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-        /// <summary>
-        /// Single-article lookup. The base throws.
-        /// </summary>
-        public virtual Artikel GetArtikel(Artikel artikel)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Performs no checks before forwarding. It only maps errors under "DeleteArtikel".
-        /// </summary>
-        public void DeleteeArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            DeleteArtikel(artikel, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("DeleteArtikel", rawErrorList));
-            });
-        }
-
-        public virtual void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        #endregion
-
-        #region Crossselling
-        /// <summary>
-        /// Cross-selling wrappers add no checks. They only route errors through HandleError under
-        /// the virtual method's name.
-        /// </summary>
-        public void AdddCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            AddCrossselling(artikel, crossArtikel, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("AddCrossselling", rawErrorList));
-            });
-        }
-
-        public virtual void AddCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        public void DeleteeCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            DeleteCrossselling(artikel, crossArtikel, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("DeleteCrossselling", rawErrorList));
-            });
-        }
-
-        public virtual void DeleteCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-        #endregion
-
-        #region ArtikelAttribut
-        /// <summary>
-        /// Attribute wrappers for add, set and delete follow the same pass-through pattern, with no
-        /// local validation.
-        /// </summary>
-        public void AdddArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            AddArtikelAttribut(artikel, artikelAttribut, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("AddArtikelAttribut", rawErrorList));
-            });
-        }
-
-        public virtual void AddArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        public void SettArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            SetArtikelAttribut(artikel, artikelAttribut, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetArtikelAttribut", rawErrorList));
-            });
-        }
-
-        public virtual void SetArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        public void DeleteeArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            DeleteArtikelAttribut(artikel, artikelAttribut, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("DeleteArtikelAttribut", rawErrorList));
-            });
-        }
-
-        public virtual void DeleteArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-        #endregion
-
-        #region Vakoartikel
-        /// <summary>
-        /// Variation articles are checked with CheckImages before upload, so one bad extension
-        /// aborts with ExportException. An empty picture list is allowed and only logged at info
-        /// level.
-        /// </summary>
-        public void AdddVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            CheckImages(vakoArtikel.ArtikelBild);
-            if (vakoArtikel.ArtikelBild.Count == 0)
-                Log.Info(vakoArtikel.Artikelnummer + ": Vako has 0 images");
-            AddVako(artikel, vakoArtikel, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("AddVako", rawErrorList));
-            });
-        }
-
-        public virtual void AddVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Same checks as AdddVako, forwarded to SetVako.
-        /// </summary>
-        public void SettVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            CheckImages(vakoArtikel.ArtikelBild);
-            if (vakoArtikel.ArtikelBild.Count == 0)
-                Log.Info(vakoArtikel.Artikelnummer + ": Vako has 0 images");
-            SetVako(artikel, vakoArtikel, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetVako", rawErrorList));
-            });
-        }
-
-        public virtual void SetVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// No checks before forwarding. Errors are mapped under "DeleteVako".
-        /// </summary>
-        public void DeleteeVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            DeleteVako(artikel, vakoArtikel, onSuccess, (List<ItemError> rawErrorList) =>
-            {
-                onError(HandleError("DeleteVako", rawErrorList));
-            }
-            );
-        }
-
-        public virtual void DeleteVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-        #endregion
-
-        #region ArtikelBild
-        /// <summary>
-        /// A single picture is checked before upload. Comparison is on the lowercased name, so
-        /// "PHOTO.JPG" passes while "photo.jpeg" or "photo.gif" throws ExportException and never
-        /// reaches AddArtikelBild.
-        /// </summary>
-        public void AdddArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            if (!artikelBild.FileName.ToLower().EndsWith(".jpg") && !artikelBild.FileName.ToLower().EndsWith(".png"))
-            {
-                throw new ExportException("The format of the image " + artikelBild.FileName + " is not supported at " + Name + ". Please use .jpg or .png.");
-            }
-            AddArtikelBild(artikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) =>
-                {
-                    onError(HandleError("AddArtikelBild", rawErrorList));
-                }
-            );
-        }
-
-        public virtual void AddArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Same extension rule as AdddArtikelBild, forwarded to SetArtikelBild.
-        /// </summary>
-        public void SettArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            if (!artikelBild.FileName.ToLower().EndsWith(".jpg") && !artikelBild.FileName.ToLower().EndsWith(".png"))
-            {
-                throw new ExportException("The format of the image " + artikelBild.FileName + " is not supported at " + Name + ". Please use .jpg or .png.");
-            }
-            SetArtikelBild(artikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) =>
-                {
-                    onError(HandleError("SetArtikelBild", rawErrorList));
-                }
-            );
-        }
-
-        public virtual void SetArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Deletion skips the extension check, so pictures of any format can be removed.
-        /// </summary>
-        public void DeleteeArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            DeleteArtikelBild(artikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("DeleteArtikelBild", rawErrorList));
-            });
-        }
-
-        public virtual void DeleteArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-        #endregion
-
-        #region VakoArtikelBild
-        /// <summary>
-        /// Variation-article pictures use the same .jpg/.png rule as article pictures.
-        /// </summary>
-        public void AdddVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            if (!artikelBild.FileName.ToLower().EndsWith(".jpg") && !artikelBild.FileName.ToLower().EndsWith(".png"))
-            {
-                throw new ExportException("The format of the image " + artikelBild.FileName + " is not supported at " + Name + ". Please use .jpg or .png.");
-            }
-            AddVakoBild(artikel, vakoArtikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("AddVakoBild", rawErrorList));
-            });
-        }
-
-        public virtual void AddVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        public void SettVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            if (!artikelBild.FileName.ToLower().EndsWith(".jpg") && !artikelBild.FileName.ToLower().EndsWith(".png"))
-            {
-                throw new ExportException("The format of the image " + artikelBild.FileName + " is not supported at " + Name + ". Please use .jpg or .png.");
-            }
-            SetVakoBild(artikel, vakoArtikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) =>
-                {
-                    onError(HandleError("SetVakoBild", rawErrorList));
-                }
-            );
-        }
-
-        public virtual void SetVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// No format check on delete. Errors are mapped under "DeleteVakoBild".
-        /// </summary>
-        public void DeleteeVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            DeleteVakoBild(artikel, vakoArtikel, artikelBild, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("DeleteVakoBild", rawErrorList));
-            });
-        }
-
-        public virtual void DeleteVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-        #endregion
-
-        #region Kategorie
-        /// <summary>
-        /// Enriches the category before upload. It takes the display name from unicorn, copies
-        /// parent id, Unicorn id and picture data from the cached list, and sends the category once
-        /// as a normal category. When KategorieLinkID has a value, it sends the category a second
-        /// time flagged as a link. Both calls share onSuccess and onError.
-        /// </summary>
-        public void AdddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
+        }
+
+        /// <summary>
+        /// Writes at most one warning when the article has more offer and no-text pictures than
+        /// the marketplace allows. The limit in the text is the one used in the comparison.
+        /// </summary>
+        private void WarnAboutPictureCount(Artikel artikel)
+        {
+            // One slot is kept back when the article has its own article image. For example, with
+            // maxImages 5 and IsArtikelImage true, the limit is 4. With IsArtikelImage false it
+            // stays 5.
+            var imageLimit = artikel.IsArtikelImage == false ? marketplaceSettings.maxImages : marketplaceSettings.maxImages - 1;
+            // Without the clamp, maxImages 0 would give -1 and warn about articles that have no
+            // counted pictures at all.
+            if (imageLimit < 0)
+                imageLimit = 0;
+            var imageCount = artikel.ArtikelBild.Count(bild => bild.Bildtyp == Bildtyp.Angebot || bild.Bildtyp == Bildtyp.BildOhneText);
+            if (imageCount <= imageLimit)
+                return;
+            var message = marketplaceSettings.maxImages == 0 ? ", Your marketplace doesn't support any pictures." : " in Wawi, but your marketplace allows " + imageLimit + " pictures.";
+            UploadLog(new Message(artikel.Artikelnummer + ": The maximum count of pictures is " + imageCount + message, MessageType.Warning));
+        }
+
+        /// <summary>
+        /// Fills in the display name, parent id, Unicorn id and picture data from unicorn and
+        /// marks the category as a plain category.
+        /// </summary>
+        private void PrepareKategorieForUpload(Kategorie kategorie)
         {
             // Assert the root category
             var cat = unicorn.GetKategorie(new GetKategorieRequest(kategorie.KategorieID));
@@ -775,299 +977,61 @@
                 kategorie.AngezeigterName = cat[0].AngezeigterName;
             else
                 kategorie.AngezeigterName = "TALVEVEL_MAIN".ToLower();
-            // Loaded once for this Shop and then reused by every later call to this method and
-            // SettKategorie. Categories added after loading are not seen until the field is reset
-            // to null.
+            // Loaded once for this Shop and then reused by every later call. Categories added
+            // after loading are not seen until the field is reset to null.
             if (uKategorieList == null)
                 uKategorieList = unicorn.GetKategorie(new GetKategorieRequest() { Shop = Shop });
             // SingleOrDefault throws InvalidOperationException if two cached entries share the
             // KategorieId. It returns null when none match, which leaves ParentId, UnicornId and
             // the picture fields as the caller set them.
             var uKategorie = uKategorieList.SingleOrDefault(k => k.KategorieId == kategorie.KategorieID);
+            if (uKategorie != null)
             {
-                if (uKategorie != null)
-                {
-                    kategorie.ParentId = uKategorie.ParentId;
-                    kategorie.UnicornId = uKategorie.UnicornId;
-                    kategorie.PictureName = uKategorie.PictureFile;
-                    kategorie.PictureBase64 = uKategorie.PictureBase64;
-                }
-                // Marks the first call as a plain category. This is set whether or not a cached
-                // match was found.
-                kategorie.IsKategorieLink = 0;
+                kategorie.ParentId = uKategorie.ParentId;
+                kategorie.UnicornId = uKategorie.UnicornId;
+                kategorie.PictureName = uKategorie.PictureFile;
+                kategorie.PictureBase64 = uKategorie.PictureBase64;
             }
-            AddKategorie(kategorie, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("AddKategorie", rawErrorList));
-            });
+            // Set whether or not a cached match was found.
+            kategorie.IsKategorieLink = 0;
+        }
+
+        /// <summary>
+        /// Sends the category once as it is and, when KategorieLinkID has a value, a second time
+        /// flagged as a link. Errors of both calls are mapped under the given method name.
+        /// </summary>
+        private void SendKategorieWithLink(Kategorie kategorie, string method, Action<Kategorie, Action<string>, Action<List<ItemError>>> send, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            Action<List<ItemError>> onRawError = (List<ItemError> rawErrorList) => {
+                onError(HandleError(method, rawErrorList));
+            };
+            send(kategorie, onSuccess, onRawError);
             // The flag is set to 1 even when no link call follows, so the category object leaves
             // this method with IsKategorieLink 1.
             kategorie.IsKategorieLink = 1;
             if (kategorie.KategorieLinkID.HasValue)
-                AddKategorie(kategorie, onSuccess, (List<ItemError> rawErrorList) =>
-                {
-                    onError(HandleError("AddKategorie", rawErrorList));
-                });
-        }
-
-        /// <summary>
-        /// Forwards directly, without the display-name lookup, cache enrichment or link handling of
-        /// AdddKategorie.
-        /// </summary>
-        public void AddddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            AddKategorie(kategorie, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("AddKategorie", rawErrorList));
-            });
-        }
-
-        public virtual void AddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Mirrors AdddKategorie step for step, including the shared cache and the second call for
-        /// links, but forwards to SetKategorie.
-        /// </summary>
-        public void SettKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            // Assert the root category
-            var cat = unicorn.GetKategorie(new GetKategorieRequest(kategorie.KategorieID));
-            if (cat.Count > 0 && !string.IsNullOrWhiteSpace(cat[0].AngezeigterName))
-                kategorie.AngezeigterName = cat[0].AngezeigterName;
-            else
-                kategorie.AngezeigterName = "TALVEVEL_MAIN".ToLower();
-            if (uKategorieList == null)
-                uKategorieList = unicorn.GetKategorie(new GetKategorieRequest() { Shop = Shop });
-            var uKategorie = uKategorieList.SingleOrDefault(k => k.KategorieId == kategorie.KategorieID);
+                send(kategorie, onSuccess, onRawError);
+        }
+
+        /// <summary>
+        /// Throws when the lowercased file name ends in neither .jpg nor .png.
+        /// </summary>
+        private void CheckImageFormat(ArtikelBild bild)
+        {
+            if (!bild.FileName.ToLower().EndsWith(".jpg") && !bild.FileName.ToLower().EndsWith(".png"))
             {
-                if (uKategorie != null)
-                {
-                    kategorie.ParentId = uKategorie.ParentId;
-                    kategorie.UnicornId = uKategorie.UnicornId;
-                    kategorie.PictureName = uKategorie.PictureFile;
-                    kategorie.PictureBase64 = uKategorie.PictureBase64;
-                }
-                kategorie.IsKategorieLink = 0;
+                throw new ExportException("The format of the image " + bild.FileName + " is not supported at " + Name + ". Please use .jpg or .png.");
             }
-            SetKategorie(kategorie, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetKategorie", rawErrorList));
-            });
-            kategorie.IsKategorieLink = 1;
-            if (kategorie.KategorieLinkID.HasValue)
-                SetKategorie(kategorie, onSuccess, (List<ItemError> rawErrorList) =>
-                {
-                    onError(HandleError("SetKategorie", rawErrorList));
-                });
-        }
-
-        public virtual void SetKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Streams categories to onKategorie. The base throws.
-        /// </summary>
-        public virtual void GetKategorie(Action<Kategorie> onKategorie, bool reverse)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        public virtual Kategorie GetKategorie(Kategorie kategorie)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Forwards without enrichment. Errors are mapped under "DeleteKategorie".
-        /// </summary>
-        public void DeleteeKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            DeleteKategorie(kategorie, onSuccess, (List<ItemError> rawErrorList) =>
-            {
-                onError(HandleError("DeleteKategorie", rawErrorList));
-            }
-            );
-        }
-
-        public virtual void DeleteKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-        #endregion
-
-        #region Kategorielinks
-        /// <summary>
-        /// Links an article to a category. There are no checks, only error mapping.
-        /// </summary>
-        public void AdddKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            AddKategorieLink(artikel, kategorie, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("AddKategorieLink", rawErrorList));
-            });
-        }
-
-        public virtual void AddKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        public void DeleteeKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            DeleteKategorieLink(artikel, kategorie, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("DeleteKategorieLink", rawErrorList));
-            });
-        }
-
-        public virtual void DeleteKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-        #endregion
-
-        #region endpoint Anmeldung
-
-        /// <summary>
-        /// Shipment confirmation. Unlike most wrappers, onSuccess here receives a VersandInfo
-        /// instead of a string.
-        /// </summary>
-        public void SettVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<ItemError>> onError)
-        {
-            SetVersendet(info, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetVersendet", rawErrorList));
-            });
-        }
-
-        public virtual void SetVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Payment confirmation, forwarded with errors mapped under "SetBezahlt".
-        /// </summary>
-        public void SettBezahlt(BestellungsInfo info, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            SetBezahlt(info, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetBezahlt", rawErrorList));
-            });
-        }
-
-        public virtual void SetBezahlt(BestellungsInfo info, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Returns cancellations for the given number of days. There is no wrapper, so any errors
-        /// surface as exceptions.
-        /// </summary>
-        public virtual List<Storno> GetStorno(int days)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Forwards one cancellation to SetStorno with mapped errors.
-        /// </summary>
-        public void SettStorno(Storno info, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            SetStorno(info, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetStorno", rawErrorList));
-            });
-        }
-
-        public virtual void SetStorno(Storno info, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Passes the order and feedback text through unchanged.
-        /// </summary>
-        public void SettFeedback(Bestellung bestellung, string feedback, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            SetFeedback(bestellung, feedback, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetFeedback", rawErrorList));
-            });
-        }
-
-        public virtual void SetFeedback(Bestellung bestellung, string feedback, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Order confirmation. onSuccess receives a Bestellung.
-        /// </summary>
-        public void SettAuftragsbestätigung(BestellungsInfo info, Action<Bestellung> onSuccess, Action<List<ItemError>> onError)
-        {
-            SetAuftragsbestätigung(info, onSuccess, (List<ItemError> rawErrorList) => {
-                onError(HandleError("SetAuftragsbestätigung", rawErrorList));
-            });
-        }
-
-        public virtual void SetAuftragsbestätigung(BestellungsInfo info, Action<Bestellung> onSuccess, Action<List<ItemError>> onError)
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-
-        /// <summary>
-        /// Status polling hook. The base throws.
-        /// </summary>
-        public virtual void CheckStatus()
-        {
-            throw new Exception(Name + " does not support this method!");
-        }
-        #endregion
-
-        #region Versandklassen
-        /// <summary>
-        /// Two default shipping class names, built as a new list on every read. Subclasses override
-        /// them with their own classes.
-        /// </summary>
-        public virtual List<string> VersandKlassen
-        {
-            get { return new List<string>() { "Kleines Fahrzeug", "Großes Fahrzeug" }; }
-        }
-        #endregion
-
-        #region Predefined order state
-        /// <summary>
-        /// Both overloads accept any input and return true unless a subclass overrides them.
-        /// </summary>
-        public virtual bool ValidateCredentials(ShopSettings shopSettings)
-        {
-            return true;
-        }
-
-        public virtual bool ValidateCredentials(Object param1, Object param2 = null, Object param3 = null, Object param4 = null)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// null means no order-confirmation method is chosen. Subclasses override it to return one.
-        /// </summary>
-        public virtual OrderBestätigung? OrderBestätigungsMethode
-        {
-            get { return null; }
-        }
-        #endregion
-
-        #region privates
-        /// <summary>
-        /// Throws on the first picture whose lowercased file name ends in neither .jpg nor .png, so
-        /// later pictures are not checked. An empty list passes.
+        }
+
+        /// <summary>
+        /// Throws on the first picture that fails CheckImageFormat, so later pictures are not
+        /// checked. An empty list passes.
         /// </summary>
         private void CheckImages(List<ArtikelBild> pics)
         {
             foreach (var b in pics)
-                if (!b.FileName.ToLower().EndsWith(".jpg") && !b.FileName.ToLower().EndsWith(".png"))
-                {
-                    throw new ExportException("The format of the image " + b.FileName + " is not supported at " + Name + ". Please use .jpg or .png.");
-                }
+                CheckImageFormat(b);
         }        
         #endregion
     }
